Store cells that sell a single item never show that the item is on sale. A bundle with catalog data shows its original price next to the current one, but a discounted single item shows only the current price, so players miss the offer. A single-item video-ad product likewise shows an ordinary price where a bundle shows the watch label.

Single-item cells should present sales and video ads the way bundles do, with each price keeping its own quantity prefix. Bundle cells, and products without catalog data, should read exactly as they do today.

The price label is written in two places today. Refresh formats the current product, puts an "x{0} {1}" prefix on it when _productQty is above 1, and calls Price.SetText with that one string. RefreshBundle then writes the same label again, this time with knowledge of the catalog category and of the original product. The sale logic therefore lives inside the bundle layout, and a single item only ever gets the first, simpler text.

That is the whole cause of the gap. Nothing about a before/after price is specific to bundles: GetOriginalProduct takes a Product, FormatPrice takes a Product, and Price is one SaleTextController field shared by both layouts, with a SetText that accepts an original and a current string. The pieces are all present in this class; they are simply called from the wrong level.

The smallest thing I could do is copy the price block into the single-item layout. I don't like that, because it leaves three places writing one label, and the next change to the sale rule would have to find all of them. I would rather give the label one method, RefreshPrice, which Refresh calls before it builds either layout, and let the bundle layout stop touching the price at all.

Moving the rule means being careful about what bundles show now. With catalog data, a bundle shows plain prices without a quantity prefix, because its own block formats the product directly and overwrites what Refresh wrote. Without catalog data it returns early and keeps the text from Refresh, prefix included. Both results have to survive, so the new method treats missing catalog data as its first case and uses a quantity of 1 for bundles after that.

For a product with no catalog data I deliberately do not look for a sale, even for a single item. The bundle code only reads the original product after the null check, and I have not confirmed that GetOriginalProduct copes with a product that has no catalog entry. Keeping the lookup behind the same check means such products show what they show today and I add no new risk there.

The quantity needs a decision for single items. The current price carries a prefix from _productQty, so an original price without one would compare badly: "300" beside "x3 200" looks as though one unit used to cost 300. Reusing _productQty for both would be wrong in the other direction if the offer changes the amount. So the original price is formatted with its own quantity, from the same StoreUtilities.ProductQuantity call that Init already uses for the product.

Take a single item with catalog data, quantity 3 and a formatted price of "200", whose original also has quantity 3 and formats as "300". Under the present lines the label is "x3 200" and nothing hints at the discount. Under the new lines the two labels are "x3 300" and "x3 200"; they differ, so SetText receives both, original first, in the same order the bundle block uses.

A second case shows why the comparison runs on the finished labels. Suppose the offer keeps the price at "100" but raises the quantity from 1 to 3. The original label is "100" and the current one is "x3 100", so the pair appears and the extra units are recognisable as the offer. Comparing the bare prices would find "100" on both sides and hide it. For bundles the labels are the bare prices, so "$9.99" against "$4.99" still gives a pair and equal strings still give one price.

If there is no original product, the original label simply starts out equal to the current one, and the single-string call is made. The same happens if the lookup hands back the product itself. I compare with the != operator rather than calling Equals on the string, so a formatted price that came back null would not start throwing for single items, which today pass whatever FormatPrice returns straight to the label.

Video ads belong in the same method because they decide the same label. The bundle layout writes ID_PRODUCT_VIDEO_PRICE_WATCH and skips its price block, while a single video-ad item is left with whatever FormatPrice returns for it. Checking the category before any price is formatted gives both layouts the watch label. I put the constant on the left of the Equals call, so a catalog entry with no category just falls through to the ordinary price.

Once the watch label moves out, the two description branches in the bundle layout become identical: each turns Description off, activates BundleDescription and fills it from GetLocalizedDesc. I collapse them into one run of those three statements. Leaving an if and an else with the same body would only make the next reader look for a difference that is not there. The description a bundle shows does not change.

Some comments would become untrue and need to follow. The bundle layout no longer writes the price, the early return for missing catalog data now keeps text written by RefreshPrice, and the note on _productQty should say which prices it prefixes. The summary at the top of the class should also mention that the price label can carry a sale pair or the watch label.

The public surface stays as it is. StoreController fetches this component from a cell, and it needs nothing new from it. One thing I do want to check on a device is the widget itself: bundles currently get a one-string SetText followed by a two-string one, and now they get only the latter. The two-string form probably sets up both labels on its own, but I should confirm that, and also that the pair fits the narrower single-item layout.

A test should pin the label for each combination: a single item with a differing original, with an equal original and with none; a quantity above 1 on both sides and on one side only; a single video-ad item. For bundles it should hold the existing results, namely a pair without prefixes when catalog data exists and the prefixed current price when it does not. Those last two are the ones a careless merge of the two price paths would break, so I care about them most.

@@ -1,7 +1,8 @@
 /*
  * Drives one store cell. Init stores the product and wires the purchase callbacks. It then sets up
  * an expiry timer or one-time message, promo text, and a subscription or video-ad cooldown, and
- * finally calls Refresh. Refresh writes the price and rebuilds the cell in one of two ways: as a
+ * finally calls Refresh. Refresh writes the price label, which can be a sale pair or the video-ad
+ * watch label for either layout, and rebuilds the cell in one of two ways: as a
  * bundle when there is more than one featured item, or as a single item whose card prefab is
  * loaded under CardViewContainer. OnPurchase either warns that billing is unavailable or opens the
  * popup that matches the product kind, handing it the stored callbacks. For single items,
@@ -67,8 +68,8 @@
         /// </summary>
         Types _productType;
         /// <summary>
-        /// Used as an "x{qty}" price prefix when above 1 and passed to the card popup as the
-        /// amount.
+        /// Used as an "x{qty}" prefix on the current price when above 1, except for bundles with
+        /// catalog data, and passed to the card popup as the amount.
         /// </summary>
         int _productQty;
 
@@ -320,13 +321,13 @@
 
         void RefreshBundle()
         {
-            // Lays out a multi-item product; the background, name, description, price, icon and
-            // button state are all written here.
+            // Lays out a multi-item product; the background, name, description, icon and button
+            // state are all written here, while the price comes from RefreshPrice.
             BGImageBundle.SetActive(true);
 
             CatalogData data = _product.GetCatalogData();
-            // With no catalog data this returns early, leaving the price text that Refresh already
-            // set and no name, icon or button update.
+            // With no catalog data this returns early, leaving the price text that RefreshPrice
+            // already set and no name, icon or button update.
             if (data == null)
             {
                 return;
@@ -335,47 +336,11 @@
 
             CardView.gameObject.SetActive(true);
 
-            // The original (non-sale) counterpart of this product, used to show a before/after
-            // price pair.
-            Product originalProduct = ProductsManager.Instance.GetOriginalProduct(_product);
             //Description
-            if (data.Category.Equals(ProductsManager.ProductCategory.VIDEO_AD.ToString()))
-            {
-                // Video-ad bundles show the watch label instead of a price, and the price block
-                // below is skipped so this label stays.
-                Price.SetText(LocalizationManager.Instance.Localize("ID_PRODUCT_VIDEO_PRICE_WATCH"));
-                Description.Toggle(false);
-                BundleDescription.gameObject.SetActive(true);
-                BundleDescription.text = data.GetLocalizedDesc();
-            }
-            else
-            {
-                Description.Toggle(false);
-                BundleDescription.gameObject.SetActive(true);
-                BundleDescription.text = data.GetLocalizedDesc();
-            }
-
-            //Price
-            if (!data.Category.Equals(ProductsManager.ProductCategory.VIDEO_AD.ToString()))
-            {
-                string originalPrice = string.Empty;
-                if (originalProduct != null)
-                {
-                    originalPrice = ProductsManager.Instance.FormatPrice(originalProduct);
-                }
-
-                string productPrice = ProductsManager.Instance.FormatPrice(_product);
-                // Both prices are shown only when an original exists and formats differently, e.g.
-                // original "$9.99" and current "$4.99" show both, while equal strings show one.
-                if (originalProduct != null && !originalPrice.Equals(productPrice))
-                {
-                    Price.SetText(originalPrice, productPrice);
-                }
-                else
-                {
-                    Price.SetText(productPrice);
-                }
-            }
+            Description.Toggle(false);
+            BundleDescription.gameObject.SetActive(true);
+            BundleDescription.text = data.GetLocalizedDesc();
+
             SetIcon(data);
 
             //Set Button
@@ -525,19 +490,7 @@
 
         void Refresh()
         {
-            string price;
-            // Quantity prefixes the formatted price, e.g. quantity 3 and "100" gives "x3 100";
-            // quantities of 1 or less show the plain price.
-            if (_productQty > 1)
-            {
-                price = string.Format("x{0} {1}", _productQty, ProductsManager.Instance.FormatPrice(_product));
-            }
-            else
-            {
-                price = ProductsManager.Instance.FormatPrice(_product);
-            }
-
-            Price.SetText(price);
+            RefreshPrice();
 
             if (_cardObject != null)
             {
@@ -554,6 +507,61 @@
             {
                 RefreshSingleItem();
             }
+        }
+
+        /// <summary>
+        /// Writes the price label for both layouts: the watch label for a video ad, the original
+        /// and current price for a product on sale, and the current price alone otherwise.
+        /// </summary>
+        void RefreshPrice()
+        {
+            CatalogData data = _product.GetCatalogData();
+            // Without catalog data no category or sale is looked up.
+            if (data == null)
+            {
+                Price.SetText(FormatPriceLabel(_product, _productQty));
+                return;
+            }
+
+            if (ProductsManager.ProductCategory.VIDEO_AD.ToString().Equals(data.Category))
+            {
+                Price.SetText(LocalizationManager.Instance.Localize("ID_PRODUCT_VIDEO_PRICE_WATCH"));
+                return;
+            }
+
+            // Bundles show plain prices here; only single items carry a quantity prefix.
+            bool showQuantity = !IsBundle();
+            string price = FormatPriceLabel(_product, showQuantity ? _productQty : 1);
+            string originalPrice = price;
+
+            // The original (non-sale) counterpart is formatted with its own quantity, which may
+            // differ from the quantity on offer.
+            Product originalProduct = ProductsManager.Instance.GetOriginalProduct(_product);
+            if (originalProduct != null)
+            {
+                originalPrice = FormatPriceLabel(originalProduct, showQuantity ? StoreUtilities.ProductQuantity(originalProduct) : 1);
+            }
+
+            // Both prices are shown only when they read differently, e.g. original "$9.99" and
+            // current "$4.99" show both, while equal strings show one.
+            if (originalPrice != price)
+            {
+                Price.SetText(originalPrice, price);
+            }
+            else
+            {
+                Price.SetText(price);
+            }
+        }
+
+        /// <summary>
+        /// Quantity prefixes the formatted price, e.g. quantity 3 and "100" gives "x3 100";
+        /// quantities of 1 or less give the plain price.
+        /// </summary>
+        string FormatPriceLabel(Product product, int quantity)
+        {
+            string price = ProductsManager.Instance.FormatPrice(product);
+            return quantity > 1 ? string.Format("x{0} {1}", quantity, price) : price;
         }
 
         bool IsBundle()
